The business codes beginning with YW, the ZFFS payment method codes and their display texts are related only through comments and naming habits. Any screen that wants to show how an item was paid, label a member recharge, or tell which family a code belongs to has to work that out for itself, and the names are irregular enough to get it wrong. We want the shared constants to answer these questions directly, in both directions between payment method, text and recharge code, with a clear "no answer" for codes that have no counterpart. Existing names and values must stay as they are.

The constants class holds three sets of values that belong together: business codes such as YW-JS-YJ-YHK, payment method codes such as ZFFS-YHK, and display texts such as 银行卡. Today the link between them exists only in prose. One comment says that payment methods pair a ZFFS code with a _Name text, another that the SR codes form levels, and a third that the recharge codes begin with CZCODE followed by a hyphen. A compiler cannot use any of that.

The consequence is that a caller holding YW-JS-YJ-YHK and wanting to print 银行卡 has to know two steps by heart: that the code corresponds to ZFFS_YHK, and that ZFFS_YHK pairs with ZFFS_YHK_Name. Any place that needs this probably carries its own chain of comparisons, and each such chain can miss a code without anything failing at build time.

The naming makes guessing unsafe. ZFFS_AliPay goes with ZFFS_Ali_Name, not with a name built by appending _Name to the code's own name. Among the recharge codes, YWCZSRAli, YWCZSRWXin and YWCZSRYHK share a pattern, while the code for ZFFS_XJ is YWCZCODE. So I do not want to derive one value from another by cutting and joining strings; a lookup that spells out each pair is longer but can be read and checked.

I put the lookups in this class, beside the groups they relate. A separate helper class would keep this one purely constant, but it would move the relation away from the values, and whoever adds a code here would have to remember a second place. With the switch next to the constants, the new code and its relation are likely to be written together. The header comment says every member is const, which stops being true, so it now says every field is const and describes the methods separately.

There is a small benefit in using methods here. A const is copied into each calling assembly, as the header explains, whereas the body of a method runs from this assembly. If a pairing is corrected later, callers get the corrected answer without being rebuilt, though a changed constant value still needs the rebuild that the header warns about.

The central piece is GetPaymentMethodCode, which takes a settlement or recharge code and returns the ZFFS code. For YW-JS-YJ-YHK the present lines offer only the literal itself; under the new ones the result is ZFFS-YHK, and GetPaymentMethodName gives 银行卡 for either string. GetPaymentMethodName first tries the ZFFS codes and otherwise asks GetPaymentMethodCode. That second step calls itself once at most, because every ZFFS code the mapping can return has its own case in the name switch.

Not every code has a counterpart. YYXM_JS_SK_AliCreditIn resembles a payment method, but no ZFFS code matches it, and mapping it to the nearest one would be a guess that changes what a report says. I return null there, and likewise for ZFFS_QT, which has no paired text. Null lets the caller choose between showing the raw code and leaving the field blank; returning the input would make a missing text look like a real one.

Recharges need two things of their own. GetRechargeName gives the recharge item text, so YW-CZ-SR-YHK becomes 会员银行卡充值 and YWCZZSCODE becomes 会员赠送. For a code inside the CZCODE group without its own case, for example YW-CZ itself, I return the general PROJECTHYCZ text, since that is what a general item is for. A code outside the group, such as YW-JS-ZP, gets null, so a settlement line can never be labelled as a recharge.

GetRechargeCode goes the other way, from a ZFFS code to the recharge code to record, and it is where the irregular YWCZCODE matters most. ZFFS-XJ gives YW-CZ-SR-XJ. ZFFS-HYK and ZFFS-YSQ give null because there is no recharge code for them. YWCZZSCODE is never returned either, as no payment method corresponds to it. GetPaymentMethodCodeByName completes the path for a selection made by text: 现金 leads to ZFFS-XJ and from there to the recharge code.

Family membership is the remaining question. IsInCodeGroup answers true when the code equals the group or continues it after a hyphen. YW-SR-XF-QT belongs to YW-SR-XF and also to YW-SR; a string like YW-SR-XFA does not belong to YW-SR-XF, which a bare StartsWith on the group would accept. The comparison is ordinal, so casing counts and the user's culture settings do not, which matches how the switches compare strings.

To make that test usable without scattering literals, the upper levels need names. I add YYXM_JS, YYXM_JS_GZ, YYXM_JS_SK, YYXM_JS_TK and YYXM_SR, named by the rule already written above YYXM_JS_DJJ. They are prefixes for grouping, not codes to send, and the comments say so, because the class summary tells readers that code constants match the server. Whether the server would accept any of them as a code is not something I rely on.

One trap in C# is that two case labels with equal values do not compile. Where two constants hold the same string, only one may appear in a switch, and the other name still gets the same answer because the value is what is compared. On the text side, 微信 is also the value of YDWX, so GetPaymentMethodCodeByName cannot tell a booking source from a payment method; its comment tells the caller to pass payment texts only.

Nothing existing changes value or name. The door lock code builds its message from ClearCardError and the user code returns ERROR0 and SUCCESS; those uses compile as before and get the same strings. The new members are purely additive, and screens with their own comparisons can move over one at a time; which of them have such comparisons still has to be checked.

Tests should pin the pairs as literal strings, so that a mistaken constant is caught along with a mistaken case. I would check that each of the four methods GetRechargeCode knows comes back unchanged when its result goes through GetPaymentMethodCode, that every text from GetPaymentMethodName returns to its ZFFS code by name, and that null, an empty string, YYXM_JS_SK_AliCreditIn and ZFFS_QT give null as payment method names. For the groups, the cases worth keeping are the group itself, a direct child, a deeper descendant, the XFA near miss and a null code.

@@ -1,16 +1,21 @@
 /*
  * Holds compile-time constants shared across the client: prompt and error texts, display labels,
  * code strings compared with or sent to the server, paging defaults used by DataPager and
- * SelectHY, and nested enums naming log types. Every member is const, so its value is copied into
+ * SelectHY, and nested enums naming log types. Every field is const, so its value is copied into
  * each calling assembly at build time, and changing a value needs every referencing project
  * rebuilt. Several names hold identical values, so code comparing values cannot tell those names
  * apart.
+ *
+ * The static methods beside the YW and ZFFS codes relate those codes to each other and to their
+ * display texts. They run from this assembly, so a corrected relation reaches callers without a
+ * rebuild. A new code needs its case added there as well.
  */
 namespace Common
 {
     /// <summary>
     /// 客户端常量：提示语、系统代码（营业项目、支付方式、权限、流水号、系统参数）与日志类型。
     /// 代码类常量的值与服务端及数据库中的代码一致（无另行约定时即为常量名本身）。
+    /// 另提供营业项目代码、支付方式代码与显示名称之间的查询方法。
     /// </summary>
     public static class Constants
     {
@@ -62,6 +67,13 @@
         /// followed by a hyphen.
         /// </summary>
         public const string CZCODE = "YW-CZ";
+        /// <summary>
+        /// True for CZCODE itself and for every code below it.
+        /// </summary>
+        public static bool IsRechargeCode(string code)
+        {
+            return IsInCodeGroup(code, CZCODE);
+        }
         public const string DDGX = "DDGX";
         public const string DHLX0 = "DHLX0";
         public const string DHLX1 = "DHLX1";
@@ -270,6 +282,28 @@
         public const string PROJECTHYYHKCZ = "会员银行卡充值";
         public const string PROJECTHYZS = "会员赠送";
         public const string PROJECTKZF = "会员卡支付";
+        /// <summary>
+        /// Returns the recharge item text for a recharge code. A code in the CZCODE group without
+        /// a text of its own gets the general PROJECTHYCZ, and any other code gets null.
+        /// </summary>
+        public static string GetRechargeName(string code)
+        {
+            switch (code)
+            {
+                case YWCZCODE:
+                    return PROJECTHYXJCZ;
+                case YWCZSRAli:
+                    return PROJECTHYAliCZ;
+                case YWCZSRWXin:
+                    return PROJECTHYWXinCZ;
+                case YWCZSRYHK:
+                    return PROJECTHYYHKCZ;
+                case YWCZZSCODE:
+                    return PROJECTHYZS;
+                default:
+                    return IsRechargeCode(code) ? PROJECTHYCZ : null;
+            }
+        }
         public const string PWDNOTNULL = "密码不能为空";
         public const string QBU = "全部";
         public const string QTYY = "前台营业";
@@ -455,6 +489,27 @@
         public const string YWCZSRWXin = "YW-CZ-SR-WXin";
         public const string YWCZSRYHK = "YW-CZ-SR-YHK";
         public const string YWCZZSCODE = "YW-CZ-SR-ZS";
+        /// <summary>
+        /// Returns the recharge code for a ZFFS payment method code, or null when members cannot
+        /// recharge by that method. ZFFS_XJ gives YWCZCODE (YW-CZ-SR-XJ), whose name does not
+        /// follow the YWCZSR pattern of the others.
+        /// </summary>
+        public static string GetRechargeCode(string paymentMethod)
+        {
+            switch (paymentMethod)
+            {
+                case ZFFS_XJ:
+                    return YWCZCODE;
+                case ZFFS_AliPay:
+                    return YWCZSRAli;
+                case ZFFS_WXinPay:
+                    return YWCZSRWXin;
+                case ZFFS_YHK:
+                    return YWCZSRYHK;
+                default:
+                    return null;
+            }
+        }
         public const string YXGL = "营销管理";
         /// <summary>
         /// The part of each name after YYXM_ is the value after "YW-" with hyphens turned into
@@ -462,6 +517,14 @@
         /// derived from its value.
         /// </summary>
         public const string YYXM_JS_DJJ = "YW-JS-DJJ";
+        /// <summary>
+        /// YYXM_JS, YYXM_JS_GZ, YYXM_JS_SK and YYXM_JS_TK are group prefixes for IsInCodeGroup, not
+        /// codes to send to the server.
+        /// </summary>
+        public const string YYXM_JS = "YW-JS";
+        public const string YYXM_JS_GZ = "YW-JS-GZ";
+        public const string YYXM_JS_SK = "YW-JS-SK";
+        public const string YYXM_JS_TK = "YW-JS-TK";
         public const string YYXM_JS_GZ_DW = "YW-JS-GZ-DW";
         public const string YYXM_JS_GZ_GFC = "YW-JS-GZ-GFC";
         public const string YYXM_JS_GZ_GFR = "YW-JS-GZ-GFR";
@@ -488,9 +551,45 @@
         public const string YYXM_JS_ZDY = "YW-JS-ZDY";
         public const string YYXM_JS_ZP = "YW-JS-ZP";
         /// <summary>
-        /// The SR codes form two levels: YW-SR-FF and YW-SR-XF are prefixes of their children, such
-        /// as YW-SR-FF-ZD and YW-SR-XF-QT.
-        /// </summary>
+        /// Returns the ZFFS payment method code behind a settlement or recharge code. Codes with no
+        /// matching ZFFS code, such as YYXM_JS_SK_AliCreditIn, give null.
+        /// </summary>
+        public static string GetPaymentMethodCode(string code)
+        {
+            switch (code)
+            {
+                case YYXM_JS_SK_XJ:
+                case YYXM_JS_YJ_XJ:
+                case YYXM_JS_TK_XJ:
+                case YWCZCODE:
+                    return ZFFS_XJ;
+                case YYXM_JS_SK_YHK:
+                case YYXM_JS_YJ_YHK:
+                case YYXM_JS_TK_YHK:
+                case YWCZSRYHK:
+                    return ZFFS_YHK;
+                case YYXM_JS_SK_AliPay:
+                case YYXM_JS_YJ_AliPay:
+                case YWCZSRAli:
+                    return ZFFS_AliPay;
+                case YYXM_JS_SK_WXinPay:
+                case YYXM_JS_YJ_WXinPay:
+                case YWCZSRWXin:
+                    return ZFFS_WXinPay;
+                case YYXM_JS_SK_HYK:
+                    return ZFFS_HYK;
+                case YYXM_JS_YJ_YSQ:
+                    return ZFFS_YSQ;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// The SR codes form two levels below the group prefix YYXM_SR, which is not itself a code
+        /// to send: YW-SR-FF and YW-SR-XF are prefixes of their children, such as YW-SR-FF-ZD and
+        /// YW-SR-XF-QT.
+        /// </summary>
+        public const string YYXM_SR = "YW-SR";
         public const string YYXM_SR_FF = "YW-SR-FF";
         public const string YYXM_SR_FF_BRZ = "YW-SR-FF-BRZ";
         public const string YYXM_SR_FF_FFZK = "YW-SR-FF-FFZK";
@@ -501,8 +600,21 @@
         public const string YYXM_SR_XF_KFB = "YW-SR-XF-KFB";
         public const string YYXM_SR_XF_QT = "YW-SR-XF-QT";
         /// <summary>
+        /// True when code is the group itself or lies below it at any depth. Only whole segments
+        /// between hyphens count, and the comparison is case-sensitive.
+        /// </summary>
+        public static bool IsInCodeGroup(string code, string group)
+        {
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(group))
+            {
+                return false;
+            }
+            return code == group || code.StartsWith(group + "-", System.StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Payment methods pair a ZFFS code with a _Name display text; for example, ZFFS_XJ pairs
-        /// with ZFFS_XJ_Name.
+        /// with ZFFS_XJ_Name. ZFFS_AliPay and ZFFS_WXinPay drop Pay in the name of their text, and
+        /// ZFFS_QT has no text. GetPaymentMethodName holds the pairs.
         /// </summary>
         public const string ZFFS_Ali_Name = "支付宝";
         public const string ZFFS_AliPay = "ZFFS-AliPay";
@@ -517,6 +629,55 @@
         public const string ZFFS_YHK_Name = "银行卡";
         public const string ZFFS_YSQ = "ZFFS-YSQ";
         public const string ZFFS_YSQ_Name = "预授权";
+        /// <summary>
+        /// Returns the display text of a payment method. Takes a ZFFS code, or a settlement or
+        /// recharge code known to GetPaymentMethodCode; anything else gives null.
+        /// </summary>
+        public static string GetPaymentMethodName(string code)
+        {
+            switch (code)
+            {
+                case ZFFS_XJ:
+                    return ZFFS_XJ_Name;
+                case ZFFS_YHK:
+                    return ZFFS_YHK_Name;
+                case ZFFS_AliPay:
+                    return ZFFS_Ali_Name;
+                case ZFFS_WXinPay:
+                    return ZFFS_WXin_Name;
+                case ZFFS_HYK:
+                    return ZFFS_HYK_Name;
+                case ZFFS_YSQ:
+                    return ZFFS_YSQ_Name;
+                default:
+                    string method = GetPaymentMethodCode(code);
+                    return method == null ? null : GetPaymentMethodName(method);
+            }
+        }
+        /// <summary>
+        /// Returns the ZFFS code for a payment method display text, or null for an unknown text.
+        /// YDWX also holds 微信, so pass only texts that name a payment method.
+        /// </summary>
+        public static string GetPaymentMethodCodeByName(string name)
+        {
+            switch (name)
+            {
+                case ZFFS_XJ_Name:
+                    return ZFFS_XJ;
+                case ZFFS_YHK_Name:
+                    return ZFFS_YHK;
+                case ZFFS_Ali_Name:
+                    return ZFFS_AliPay;
+                case ZFFS_WXin_Name:
+                    return ZFFS_WXinPay;
+                case ZFFS_HYK_Name:
+                    return ZFFS_HYK;
+                case ZFFS_YSQ_Name:
+                    return ZFFS_YSQ;
+                default:
+                    return null;
+            }
+        }
         public const string ZFRZTS = "ZFRZTS";
         public const string ZHH = "ZHH";
         public const string ZJ = "ZJ";
